The version bookkeeping in DbUpdatesLogic spells out the ComponentVersions table and its columns again in the existence check, in every SQL statement and in the NHibernate mapping. Nothing ties these copies together, so a change to one can leave the schema and the queries disagreeing, and only a running database would show it. Saving the version and reporting a failed schema update repeat themselves in a smaller way. Please have each of these facts stated once. Behaviour must not change: same SQL text, same mapped schema, same exceptions and messages, same public members.

The class keeps the schema version in a table that it knows in two ways. The mapping class describes ComponentVersions to NHibernate, so that the schema update can create it, while FindDbVersion and SaveVersion reach the same table through handwritten SQL. The table name is written five times: in the existence check, in the select, the insert and the update, and in the mapping's Table call. The column ComponentVersion is written four times, three in SQL and once in the mapping.

This is more than untidy, because the copies have to agree and the compiler cannot check that they do. If somebody changed the column in the mapping alone, the schema update would work with the new name while the select still asked for the old one. If only the existence check drifted, FindDbVersion would return null for a database that does have a version, and SaveVersion would then be told the row is new. Both mistakes compile cleanly and surface only against a live database.

The mapping is the right owner of the names, since it is what decides the table's shape. I give ComponentVersionRecordMapping internal constants for the table, the name column and the version column, and use the table and version constants in its own Table and Property calls. The SQL side then refers to those constants, so renaming either one moves the mapping and the queries together. Internal visibility is enough, because the other user of the names sits in the same file and I have no wish to widen the public surface.

The name column needs a little care. The mapping gives the identifier no explicit column, so its name comes from the property, ComponentName. I take the constant from that property with nameof instead of writing another literal. That keeps the existing convention, leaves the Id mapping untouched, and makes a rename of the property carry through to the SQL. I could set the column explicitly on the identifier as well, but that would alter the mapping calls for no gain today.

The obvious alternative is to drop the SQL and read and write ComponentVersionRecord through an NHibernate session, since the class is already mapped. I decide against it. The version is read before the schema update runs, when the table may not exist yet, and the present code deals with that through a plain existence check followed by a plain query. A session would bring in its own opening, flushing and transaction handling at a delicate moment, and that is a change of behaviour, not a tidy-up.

For the statements themselves I build three constant strings, plus a shared where clause, because the select and the update both end in the same condition on the component's name. The parameter names become constants too, so that the placeholder in a statement and the key in the dictionary cannot drift apart. Everything is a compile-time concatenation of constants; no runtime value gets into the SQL text, and the component name and version still travel as parameters.

With the statements named, SaveVersion shrinks. At present it has two branches, each calling Execute with the same parameters and differing only in the text. One call that picks the insert or the update says the same thing. Take a database with no stored version: isNew is true, and both the present and the new lines send "insert into ComponentVersions (ComponentName, ComponentVersion) values (@name, @version)". For a database whose row holds "1.0", which the program accepts as not newer, isNew is false and both send "update ComponentVersions set ComponentVersion = @version where ComponentName = @name".

The helper that builds the dictionary is currently called NameParameter, which is now the natural name for the placeholder constant. A constant and a method cannot share a name in one class, so the method becomes ComponentParameters. It is private, so nobody outside is affected. It still returns a fresh dictionary on every call, which matters because SaveVersion adds the version to it.

The schema update's error check has a similar repetition: it asks whether there are any exceptions and then fetches the first one twice, once for the message and once as the inner exception. Taking the first or null into a local covers all three uses. With an empty list the local is null and the method goes on to SaveVersion as before. With one exception whose message is "boom", both forms throw a DbVersionException reading "Не удалось обновить базу данных: boom" with that same exception inside. With several, the first is still the one reported.

Callers should notice nothing. The licensing code only asks whether FindDbVersion returns null, and the update runner and the settings command only call InitDbAndCheckVersion; those signatures and results stay put. The existing tests also save a ComponentVersionRecord with Version "1.0" through a session, which keeps working because the record's properties and the mapped names are the same.

As for tests, the useful thing to pin down is agreement between the two views of the table. One case would initialise a database and load the record through a session, expecting its Version to equal the program version's text, which shows that the SQL writes where the mapping reads. Another would store "1.0" through the session, initialise, and expect a single row holding the program version, which covers the update branch. Running initialisation twice on a fresh database should likewise leave one row, not two.

@@ -18,6 +18,27 @@
     {
         /// <summary>The component whose version ComponentVersions keeps.</summary>
         public const string ComponentName = "KELite";
+
+        private const string NameParameter = "@name";
+        private const string VersionParameter = "@version";
+
+        /// <summary>The condition that picks the row of this component.</summary>
+        private const string WhereThisComponent =
+            " where " + ComponentVersionRecordMapping.NameColumn + " = " + NameParameter;
+
+        private const string SelectVersionSql =
+            "select " + ComponentVersionRecordMapping.VersionColumn +
+            " from " + ComponentVersionRecordMapping.TableName + WhereThisComponent;
+
+        private const string InsertVersionSql =
+            "insert into " + ComponentVersionRecordMapping.TableName +
+            " (" + ComponentVersionRecordMapping.NameColumn + ", " + ComponentVersionRecordMapping.VersionColumn + ")" +
+            " values (" + NameParameter + ", " + VersionParameter + ")";
+
+        private const string UpdateVersionSql =
+            "update " + ComponentVersionRecordMapping.TableName +
+            " set " + ComponentVersionRecordMapping.VersionColumn + " = " + VersionParameter +
+            WhereThisComponent;
 
         private readonly ISqlService sqlService;
 
@@ -45,31 +66,30 @@
                 throw new DbVersionException($"База данных создана более новой версией программы ({dbVersion}), чем эта ({ProgramVersion})");
             var schemaUpdate = new SchemaUpdate(sqlService.CreateConfiguration());
             schemaUpdate.Execute(false, true);
-            if (schemaUpdate.Exceptions.Any())
-                throw new DbVersionException("Не удалось обновить базу данных: " + schemaUpdate.Exceptions.First().Message, schemaUpdate.Exceptions.First());
+            var error = schemaUpdate.Exceptions.FirstOrDefault();
+            if (error != null)
+                throw new DbVersionException("Не удалось обновить базу данных: " + error.Message, error);
             SaveVersion(dbVersion == null);
         }
 
         /// <summary>The version the database's schema is at; null for a database without one.</summary>
         public Version FindDbVersion()
         {
-            if (!sqlService.TableExists("ComponentVersions"))
+            if (!sqlService.TableExists(ComponentVersionRecordMapping.TableName))
                 return null;
-            var rows = sqlService.Query("select ComponentVersion from ComponentVersions where ComponentName = @name", NameParameter());
+            var rows = sqlService.Query(SelectVersionSql, ComponentParameters());
             return rows.Count == 0 ? null : Version.Parse(Convert.ToString(rows[0][0]));
         }
 
         private void SaveVersion(bool isNew)
         {
-            var parameters = NameParameter();
-            parameters.Add("@version", ProgramVersion.ToString());
-            if (isNew)
-                sqlService.Execute("insert into ComponentVersions (ComponentName, ComponentVersion) values (@name, @version)", parameters);
-            else
-                sqlService.Execute("update ComponentVersions set ComponentVersion = @version where ComponentName = @name", parameters);
+            var parameters = ComponentParameters();
+            parameters.Add(VersionParameter, ProgramVersion.ToString());
+            sqlService.Execute(isNew ? InsertVersionSql : UpdateVersionSql, parameters);
         }
 
-        private static Dictionary<string, object> NameParameter() => new Dictionary<string, object> {{"@name", ComponentName}};
+        private static Dictionary<string, object> ComponentParameters() =>
+            new Dictionary<string, object> {{NameParameter, ComponentName}};
     }
 
     public class DbVersionException : Exception
@@ -89,15 +109,24 @@
 
     public class ComponentVersionRecordMapping : ClassMapping<ComponentVersionRecord>
     {
+        /// <summary>The table of the versions, for the mapping and for the SQL of DbUpdatesLogic alike.</summary>
+        internal const string TableName = "ComponentVersions";
+
+        /// <summary>The column of the component's name; the identifier is mapped under its property's name.</summary>
+        internal const string NameColumn = nameof(ComponentVersionRecord.ComponentName);
+
+        /// <summary>The column of the component's version.</summary>
+        internal const string VersionColumn = "ComponentVersion";
+
         public ComponentVersionRecordMapping()
         {
-            Table("ComponentVersions");
+            Table(TableName);
             Id(x => x.ComponentName, m =>
                 {
                     m.Generator(Generators.Assigned);
                     m.Length(64);
                 });
-            Property(x => x.Version, m => m.Column("ComponentVersion"));
+            Property(x => x.Version, m => m.Column(VersionColumn));
         }
     }
 }
